Every test here starts the app exactly once, over a brand new, empty data folder. On a real phone that happens only on the first launch; every later launch finds the data the earlier one left behind, and nothing here checks that case. An option that is written but never read back at launch would go unnoticed. Please cover a second start over the same data: the app comes up on fresh pages of its own, settings are reachable, and a saved trigger time, including one changed outside the app, is still there. Existing checks stay as they are.

The constructor does all the starting work today. It resets the default container, initialises the phone stand-in, registers the services, points GeneralUtilities.PersistenceFolder at a temp path ending in a new Guid, builds the App and pumps the main thread. Since that happens once per test and the path is never the same twice, each app I look at has an empty history. The start that a user makes every day after the first, over data that already exists, is not exercised.

The options test comes closest. It saves a trigger time and rewrites the file, but its last check asks the same options object that was alive the whole time. That shows a running app picks up a changed file. It does not show that an app coming up over that file takes its value from it, and those could well be two different paths in the persistence code.

The cause is structural: the start sequence lives in a constructor, which a test cannot call again, and main and app are readonly, so no second start could be stored in them. The smallest honest remedy is to give the sequence a name of its own, StartApp, which the constructor calls once and a test may call again. The two fields then lose readonly, while the folder becomes a readonly field, because the folder is precisely the thing that must not change between two starts of one test.

I consider building only a second App inside the new test and leaving the rest alone. That would be shorter, but the container would still hold the registrations of the first start, so the second app would probably receive the same options object and answer from memory. A test like that passes even if the file is never read. Going through the reset, the initialisation and the registration again is what makes it a start rather than a second window on the old state.

Order matters within the sequence, and I keep it as it stands. The persistence folder is assigned after the services are registered and before the App is built. Moving the assignment up into the constructor would look tidier, but registration may touch that setting itself, and I have no reason to depend on it not doing so. So StartApp assigns the folder in the same position, only from the field instead of from a freshly made path. The comment about the reset has to mention the previous start as well as the previous test, since both can now leave registrations behind.

I do not send the first app any lifecycle message before the second start. The only one used here is SendStart, and a phone is free to kill an app without warning, so an abandoned first app is a fair model. It is also the stricter case, because a value that only reaches the disk on an orderly shutdown would be lost. The comment in the options test says SetValue writes Options.json, so the value should already be there when the second start begins.

For the saved option, take "7:15". Under the present lines it is set, its file is read as text to be rewritten, and no later start ever asks for it. With the new theory it is set through the first options object, StartApp runs, and the options object from the new container must answer "7:15". I also assert that the two objects are not the same one, since otherwise the equality would say nothing about the file.

A single value leaves a hole: if the default trigger time happened to equal it, the check would pass with nothing read at all. I do not want to write down a default I would have to look up and keep in step. Running the theory with both "7:15" and "6:45" closes the hole without that, because a default can match at most one of them. Both are values the options test already works with, so I introduce no new assumption about the accepted format.

The options test itself gains one more step at its end. After the half-written file, the wait and the full rewrite, the live object reports "6:45" within five seconds, exactly as before. Then the app starts again and the new options object must report "6:45" too. If the running app had put its older "7:15" back into the file after noticing the change, the existing check could still pass, whereas the new one would fail.

The screen side deserves its own test. After the second start the main page must be a different MainPage from the first, with a different DevicePanelViewModelMobile behind it, and tapping Settings must lead to a SettingsPage bound to that second view model. The Phone.Screen is created after the restart, because it takes the app as its argument and one made earlier would be driving the abandoned app. I expect the view model to be new since the container is reset, although how the App obtains it still has to be checked when this first runs.

In that test the onlyActiveMeters switch is never touched, so the second start should render it off just as the first one does. I stop there on purpose. Whether a switch turned on, or the added TCP connections, are meant to survive a restart is a product decision that these tests do not state, and asserting either answer would be a guess. The comment beside the existing switch check should say that the restart test relies on the switch starting off as well.

The cost is modest: one more full start in the options test and two in each new test case, each with its own pump to idle. Each theory case still gets its own constructor run and so its own folder, which keeps "7:15" from leaking into the "6:45" case. The opening comment and the class summary both describe a single start per test, so they need to explain that a test may start the app again over the same folder.

@@ -1,8 +1,9 @@
 /*
  * Starts the App through the Phone helpers and checks the result from the screen and the bound
- * view model. The constructor runs before each fact and gives it new IoC registrations, a new
- * persistence folder and a started app. Each fact then taps, picks, toggles or goes back, and
- * pumps the main thread until idle before it asserts.
+ * view model. The constructor runs before each fact and each case of a theory, and gives it new
+ * IoC registrations, a new persistence folder and a started app. Each test then taps, picks,
+ * toggles or goes back, and pumps the main thread until idle before it asserts. A test may also
+ * call StartApp again: that is the next launch, over the data the first one left in the folder.
  */
 using System;
 using System.IO;
@@ -19,24 +20,35 @@
 namespace DrariTec.Tests
 {
     /// <summary>
-    /// The app started as the phone stand-in starts it.
+    /// The app started as the phone stand-in starts it, once over an empty persistence folder and
+    /// again over a folder that an earlier start has used.
     /// </summary>
     [Collection("Phone")]
     public class StartTests
     {
-        private readonly Phone.MainThread main;
-        private readonly App app;
+        // No other test uses this folder; every start within one test does.
+        private readonly string folder = Path.Combine(Path.GetTempPath(), "draritec-start-" + Guid.NewGuid().ToString("N"));
+        private Phone.MainThread main;
+        private App app;
 
         public StartTests()
         {
+            StartApp();
+        }
+
+        /// <summary>
+        /// Starts a new app over the folder of this test and leaves any earlier one behind, as
+        /// when the phone has killed it.
+        /// </summary>
+        private void StartApp()
+        {
             // Reset must come before Register; otherwise the registrations left by the previous
-            // test would still be in the shared default container.
+            // test or the previous start would still be in the shared default container.
             GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.Reset();
             main = Phone.PhoneForms.Init();
             Phone.PhoneServices.Register();
-            // This is set before the App is built, so the app stores its data in a folder that no
-            // other test uses.
-            GeneralUtilities.PersistenceFolder = Path.Combine(Path.GetTempPath(), "draritec-start-" + Guid.NewGuid().ToString("N"));
+            // This is set before the App is built, so the app finds and stores its data there.
+            GeneralUtilities.PersistenceFolder = folder;
 
             app = new App();
             Phone.Program.Lifecycle(app, "SendStart");
@@ -58,7 +70,7 @@
             var settings = Assert.IsType<SettingsPage>(navigation.CurrentPage);
             Assert.Same(mainPage.BindingContext, settings.BindingContext);
             // The settings switch starts off; the second fact depends on this when it toggles the
-            // switch on.
+            // switch on, and so does the fact that starts the app again without touching it.
             Assert.Contains(screen.Render(), line => line.Contains("switch: onlyActiveMeters off"));
 
             screen.Back();
@@ -93,6 +105,27 @@
         }
 
         [Fact]
+        public void StartedAgainOverTheSameFolderItLeadsToSettingsOnPagesOfItsOwn()
+        {
+            var firstPage = Assert.IsType<MainPage>(app.MainPage);
+
+            StartApp();
+            var secondPage = Assert.IsType<MainPage>(app.MainPage);
+            Assert.NotSame(firstPage, secondPage);
+            Assert.IsType<DevicePanelViewModelMobile>(secondPage.BindingContext);
+            Assert.NotSame(firstPage.BindingContext, secondPage.BindingContext);
+            var navigation = Assert.IsType<NavigationPage>(secondPage.CurrentPage);
+
+            // The screen is made after the second start, so it drives the second app.
+            var screen = new Phone.Screen(app);
+            screen.Tap("Settings");
+            main.RunUntilIdle(TimeSpan.FromMilliseconds(200), TimeSpan.FromSeconds(5));
+            var settings = Assert.IsType<SettingsPage>(navigation.CurrentPage);
+            Assert.Same(secondPage.BindingContext, settings.BindingContext);
+            Assert.Contains(screen.Render(), line => line.Contains("switch: onlyActiveMeters off"));
+        }
+
+        [Fact]
         public void TheOptionsFileChangedOutsideIsReadAgainAlsoAfterAReadOfItHalfWritten()
         {
             var options = GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.GetInstance<IPersistenceManager>();
@@ -108,6 +141,26 @@
             Thread.Sleep(2500);
             File.WriteAllText(file, text.Replace("7:15", "6:45"));
             Assert.True(SpinWait.SpinUntil(() => options.TriggerTime == "6:45", TimeSpan.FromSeconds(5)));
+
+            // The next start finds the value from outside too, not the one saved by the app.
+            StartApp();
+            Assert.Equal("6:45", GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.GetInstance<IPersistenceManager>().TriggerTime);
+        }
+
+        // Two values, because the default can be equal to one of them at most.
+        [Theory]
+        [InlineData("7:15")]
+        [InlineData("6:45")]
+        public void AnOptionSavedInOneStartIsReadBackInTheNext(string triggerTime)
+        {
+            var firstOptions = GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.GetInstance<IPersistenceManager>();
+            firstOptions.SetValue(triggerTime, OptionKey.TriggerTime);
+
+            StartApp();
+            var secondOptions = GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.GetInstance<IPersistenceManager>();
+            // The same instance would answer from memory and prove nothing about the file.
+            Assert.NotSame(firstOptions, secondOptions);
+            Assert.Equal(triggerTime, secondOptions.TriggerTime);
         }
     }
 }
